Retrying a failed subscription from the app error handling can give the wrong answer. If the source signals an error again while it is being resubscribed, the retry still counts as a success. If the source delivers its values and completes during that call, the retry answers null, as though the observer had been disposed. The retry result should be false in the first case and true in the second. A subscription that has already failed should be released at once and must not displace the one held before. Outside disposal and failed cancellation keep answering null.

RetryAsync has a three-valued contract, and its summary spells it out: null when the pending error could not be cancelled or the observer is disposed, false when subscribing threw, true on success. That contract assumes a source reports trouble during subscription only by throwing. An IObservable has a second channel, OnError, and nothing stops it from using that channel before its Subscribe call returns. It can also complete before returning. Neither outcome is represented in the result today.

Take the error first. OnError checks IsDisposed and then calls HandleException, and that is all it does. It leaves no trace that the method which is in the middle of subscribing could look at. When control comes back to that method, the loop reads _currentListener, compares it with this observer, and otherwise goes on to the CompareExchange. So a subscription that is already dead is installed, and the attempt falls into the category the summary calls success.

A concrete input makes this plain. Suppose a source calls OnError with an InvalidOperationException inside Subscribe and then returns a disposable. The observer is live, so the exception is reported, the listener is not the disposed marker, and the swap proceeds. The retry answers true while a fresh error has just been raised under the same observer. With the new lines the count is, say, 1 before the attempt and 2 after it, the two differ, the disposable is released and the answer is false. Whoever acts on the result probably treats true as resolved, so the difference matters.

The completion case goes wrong in the other direction. Suppose the source emits 5 and completes, all inside Subscribe. OnNext forwards the 5, and OnCompleted forwards the completion and calls Dispose, which stores the marker. The loop then finds the listener equal to this observer and returns null, the answer meant for an observer somebody else has closed. Yet the retry did everything it could: the value arrived and the sequence ended normally. With the new lines the completion is recorded before the marker is stored, and the same branch returns true.

For the error I want a counter rather than a boolean. A boolean has to be reset before each attempt, and two overlapping attempts could reset each other's evidence. A counter only grows: each attempt remembers where it started and compares afterwards. OnError can arrive on any thread, so the increment goes through Interlocked and the reads through Volatile, which matches how _currentListener is already handled. An error arriving from another thread before the swap is caught as well, and rightly so, since the attempt has failed by then.

The increment has to come before HandleException. If the error handling starts another retry before that call returns, the inner attempt must take the already raised count as its baseline, otherwise it would blame itself for the outer failure. The ordering also helps the outer attempt. Today it would replace whatever the inner retry installed with its own dead subscription. Once it notices the changed count, it drops its own and leaves the inner one alone.

Another way would be a separate observer object per attempt, each carrying its own outcome. That is tidier in theory, but it changes the parameterless abstract Subscribe that derived observers implement, and it would mean more moving parts than two fields. I could also throw from OnError so that the failure lands in the exception path, but that would push an exception into the source's own code and report the same failure twice. Keeping the signatures and recording what happened is the smaller step.

On failure I return false without calling HandleException again, because OnError has already reported it. The new subscription is disposed and the held one stays where it is until a later attempt succeeds or the observer is disposed. This also applies to the very first subscription: if it fails while subscribing, nothing is installed, so the field stays null, and its comment already defines null as not yet subscribed. A later retry starts from there without special treatment. One visible consequence is that a source which keeps emitting after OnError gets cut off, but OnError is terminal by the IObserver contract.

The order of checks inside the loop matters. The disposed marker is examined first, so an observer closed from outside still answers null even if its source also failed during the attempt. Only a live observer gets as far as comparing the counts. Errors that arrive after disposal return early from OnError and are never counted, so they cannot turn that null into false.

Completion needs a similar distinction. OnCompleted forwards to the inner observer without asking whether this one is disposed, so a source can complete after an outside Dispose. Recording completion unconditionally would then turn a legitimate null into true. I therefore record it only while the observer is still live, and record it after forwarding, so a completion callback that throws does not count as success. If that callback itself disposes the observer, the answer stays null, which is what it is today. The flag needs no volatile modifier: it is written before the marker is stored, and the loop reads it only after seeing the marker.

The comments need to follow. The RetryAsync summary currently ties false to a thrown exception alone, and the note on the compare-and-swap loop names disposal as the only reason to drop the new subscription. Both would be incomplete once a signalled error has the same effect. The summary on the protected Subscribe should also say what a failing or completing source does to the held subscription, since that is the part a future reader is most likely to get wrong.

Tests should drive a source whose behaviour can be switched between attempts. One case fails first and signals an error again on retry, expecting false, a disposed new subscription and a single report for that attempt. One emits 5 and completes on retry, expecting true with the value and completion each delivered once. One disposes the observer from the value callback and then completes, expecting null. A last case has a retry that stays open, expecting true and later values still forwarded.

@@ -146,6 +146,19 @@
             /// </summary>
             private IDisposable? _currentListener;
 
+            /// <summary>
+            /// Number of errors the source has signalled through OnError; Subscribe compares it
+            /// before and after subscribing to learn whether that attempt has already failed.
+            /// </summary>
+            private int _errorCount;
+
+            /// <summary>
+            /// True once the source itself has completed; it is written before the disposed marker
+            /// is stored, so a reader that finds the marker can tell completion from an outside
+            /// Dispose.
+            /// </summary>
+            private bool _isCompleted;
+
             #endregion
 
             #region Constructors
@@ -184,13 +197,17 @@
             {
                 if (IsDisposed)
                     return;
+                // Counted before it is reported, so a retry started by the error handling takes the
+                // new count as its starting point.
+                Interlocked.Increment(ref _errorCount);
                 HandleException(error, null);
             }
 
             /// <summary>
             /// A retry resubscribes synchronously; the result is null when the pending error could
-            /// not be cancelled or the observer is disposed, false when subscribing threw, and true
-            /// on success.
+            /// not be cancelled or the observer is disposed from outside, false when subscribing
+            /// threw or the source signalled an error before the subscription was installed, and
+            /// true on success, which includes a source that completes while subscribing.
             /// </summary>
             public ValueTask<bool?> RetryAsync(IAppErrorInfo appErrorInfo, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
                 new(Subscribe(appErrorInfo, metadata));
@@ -213,9 +230,21 @@
             #region Methods
 
             /// <summary>
+            /// Disposes this observer because its source has completed. The completion is recorded
+            /// only while the observer is live, so it does not hide an earlier outside Dispose.
+            /// </summary>
+            protected void DisposeCompleted()
+            {
+                if (!IsDisposed)
+                    _isCompleted = true;
+                Dispose();
+            }
+
+            /// <summary>
             /// Installs a fresh subscription in place of the previous one. On a retry the pending
             /// app error is cancelled first, and a false result from that cancellation aborts with
-            /// null.
+            /// null. A source that fails while subscribing leaves the previous subscription in
+            /// place and gives false; one that completes while subscribing gives true.
             /// </summary>
             protected bool? Subscribe(IAppErrorInfo? appErrorInfo, IReadOnlyMetadataContext? metadata)
             {
@@ -228,19 +257,30 @@
                 IDisposable? subscriber = null;
                 try
                 {
+                    // Read before subscribing, so an error signalled by this attempt changes it.
+                    var errorCount = Volatile.Read(ref _errorCount);
                     // Subscribing happens before the swap; values emitted during it are still
                     // forwarded, because OnNext only checks for disposal.
                     subscriber = Subscribe();
-                    // Compare-and-swap loop: if Dispose has stored the marker meanwhile, the new
-                    // subscription is dropped; otherwise it replaces the old one, which is
-                    // disposed only after the swap succeeds.
+                    // Compare-and-swap loop: if Dispose has stored the marker meanwhile, or the
+                    // source has already failed, the new subscription is dropped; otherwise it
+                    // replaces the old one, which is disposed only after the swap succeeds.
                     while (true)
                     {
                         var result = Volatile.Read(ref _currentListener);
                         if (result == this)
                         {
                             subscriber.Dispose();
-                            return null;
+                            // Completion stores the marker too, but then the attempt succeeded.
+                            return _isCompleted ? true : null;
+                        }
+
+                        // OnError has already reported this failure, so only the result is left to
+                        // give; the subscription held before stays in place.
+                        if (Volatile.Read(ref _errorCount) != errorCount)
+                        {
+                            subscriber.Dispose();
+                            return false;
                         }
 
                         if (Interlocked.CompareExchange(ref _currentListener, subscriber, result) == result)
@@ -328,7 +368,7 @@
             public void OnCompleted()
             {
                 _observer.OnCompleted();
-                Dispose();
+                DisposeCompleted();
             }
 
             /// <summary>
